When a sound is asked for by a Resources path that gives no clip, the audio manager stays silent. A typo in a path, a moved file, or an asset of the wrong type simply plays nothing and leaves no trace, while every sound that does start is logged. Playing an effect, music or background music by path should warn when the clip cannot be loaded. The warning should say whether the path is missing or points to something that is not an audio clip.

The string overloads of PlaySoundEffect, PlayMusic and PlayBgMusic each pass Resources.Load<AudioClip>(path) straight on. PlayEffect, StartMusic and StartBgMusic then check the clip with !clip and return quietly when it is null. Nearly every caller in the game uses hard-coded paths such as "Level_7/You know what I want!" or "UI/pop_up_open". Some use paths held in fields, such as clickToolSoundPath or placeSoundPath. So a single wrong character means the sound never plays and the log shows nothing. The "[audio]" line only appears for sounds that succeed, so a missing one is hard to notice. Resources.Load<AudioClip> also returns null when the path exists but the asset there is not an AudioClip, and that case looks identical today.

I want one loading helper that the three string overloads share. If the typed load fails, it loads the path untyped. If that finds an object, it warns that the path holds an asset of that type rather than an AudioClip. Otherwise it warns that no AudioClip was found at that Resources path. Either way it returns the same null as before, so the existing !clip guards keep doing exactly what they do now. I could put the warning inside the !clip branches of PlayEffect, StartMusic and StartBgMusic instead. But those are also reached from the AudioClip overloads, where the path is clip.name or null, and a warning there would be about a missing reference and not a bad path. Only the path overloads can say what went wrong, so the check belongs next to Resources.Load. I use Debug.LogWarning with the same "[audio]" prefix as the existing logging. I write UnityEngine.Object explicitly because the file also imports System.

Nothing the callers receive changes. PlayMusic with a bad path still returns a fresh GUID that StopMusicByGUID will simply not find. The effects, the music and the background music still do nothing when the clip is missing. The only new effect is the warning. The second, untyped load happens only on the failure path, so working sounds cost nothing extra. A delayed effect loads its clip before the delay starts. HomeUIManager's "home/title" with a 1.5 second delay would therefore warn at the moment of the call, not 1.5 seconds later. A path that fails is warned about every time it is requested. That is acceptable, because it is a bug that should be fixed and not muted. I leave null paths alone: whatever Resources.Load does with them today it still does.

For example, PlaySoundEffect("UI/pop_up_opn") currently gets null from Resources.Load, PlayEffect returns, and nothing appears in the log. With the helper it logs the warning `[audio] no AudioClip found at Resources path "UI/pop_up_opn"` and still plays nothing. If "Story/book" were a texture, the call would log `[audio] Story/book is a Texture2D, not an AudioClip`. A correct path such as "Story/book" pointing to a clip behaves exactly as now.

A test should pin down three things. A valid clip path logs only the existing "[audio] path" line. A missing path logs the not-found warning and PlayMusic still returns a non-null GUID. A path to a non-audio asset names the asset's type in the warning.

@@ -49,7 +49,7 @@
 
 	public void PlaySoundEffect(string path, float volume = 1, float delay = 0)
 	{
-		PlayEffect(Resources.Load<AudioClip>(path), path, volume, delay);
+		PlayEffect(LoadClip(path), path, volume, delay);
 	}
 
 	public string PlayMusic(AudioClip clip, float volume = 1, bool loop = true, bool dontDestroy = false)
@@ -59,7 +59,7 @@
 
 	public string PlayMusic(string path, float volume = 1, bool loop = true, bool dontDestroy = false)
 	{
-		return StartMusic(Resources.Load<AudioClip>(path), path, volume, loop, dontDestroy);
+		return StartMusic(LoadClip(path), path, volume, loop, dontDestroy);
 	}
 
 	public void StopMusicByGUID(string guid)
@@ -113,7 +113,7 @@
 
 	public void PlayBgMusic(string path, bool loop)
 	{
-		StartBgMusic(Resources.Load<AudioClip>(path), path, loop);
+		StartBgMusic(LoadClip(path), path, loop);
 	}
 
 	private void PlayEffect(AudioClip clip, string path, float volume, float delay)
@@ -195,4 +195,24 @@
 		source.playOnAwake = false;
 		return source;
 	}
+
+	// loads a clip from Resources and warns when the path gives none, telling a missing path
+	// apart from an asset of another type; the caller still gets null and skips the sound
+	private AudioClip LoadClip(string path)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (!clip)
+		{
+			UnityEngine.Object asset = Resources.Load(path);
+			if (asset)
+			{
+				Debug.LogWarning("[audio] " + path + " is a " + asset.GetType().Name + ", not an AudioClip");
+			}
+			else
+			{
+				Debug.LogWarning("[audio] no AudioClip found at Resources path \"" + path + "\"");
+			}
+		}
+		return clip;
+	}
 }
